The crafting page shows recipes in whatever order the story noted them, so one the adventurer can make right now may sit below several that lack most of their ingredients. Recipes with everything in hand should come first, then the rest by how few ingredients are missing, with recipes that name no ingredients last. Equally placed recipes should keep their present order. Each recipe's own entry should read as before.

The page walks the recipes in the order it receives them and builds one entry for each. Only inside that loop, once the entry has already been created, does it sort the ingredients into those the adventurer has and those still missing. That split feeds the line of text under the recipe and is then thrown away. So the page works out exactly what a player wants to know, which recipe is within reach, but too late for it to affect where the recipe appears.

The split therefore has to happen before the loop. I move it into a small helper that returns both lists, pair each recipe with its result, order the pairs, and let the loop take the lists apart again for the text. I could count the missing ingredients in the ordering and leave the loop as it is, but then every ingredient would be matched against the inventory twice, and the position and the text would rest on two separate pieces of code. With one split, a recipe placed among the ready ones cannot also show a missing ingredient. Ordering by a plain count of what is missing suits the player better than a ratio, since the count is the number of things left to find.

Recipes that name no ingredients need a decision. Their missing count is zero, so ordering by that count alone would put them level with recipes that really are ready, which claims something the note never said. I order first on whether the ingredient list is empty, which sends them to the end, and only then on the missing count. LINQ's OrderBy and ThenBy are stable, so recipes that tie stay in the order they arrived in and the page does not shuffle equal entries between refreshes.

Take an adventurer carrying Cloth and Resin, and three recipes in this order: Broth with no ingredients named, Sword needing Iron, Coal and Cloth, and Torch needing Cloth and Resin. At present the page shows Broth, Sword, Torch. With the ordering, Torch has 0 missing and comes first, Sword has 2 missing and comes second, and Broth comes last. Sword's text still has Cloth on the side of what is carried and Iron and Coal on the missing side, in the order the recipe lists them, because the helper goes through the ingredients in sequence just as the loop does now.

The matching rule for an ingredient stays as it is, and so does the button that submits the recipe's title. A test should pin down the three-recipe case above, a pair of recipes with equal missing counts that must keep their incoming order, and a recipe without ingredients that must land after one with several missing. It is also worth checking that picking up the last missing ingredient moves a recipe to the front the next time the page is filled.

@@ -43,16 +43,20 @@
             return;
         }
 
-        foreach (var recipe in recipes)
+        // What can be made now comes first, then whatever lacks the fewest ingredients. A recipe
+        // that names no ingredients says nothing of how near it is, so it goes last. Ties keep
+        // the order the recipes came in.
+        var ranked = recipes
+            .Select(r => (Recipe: r, Ingredients: SplitIngredients(carrying, r.Ingredients)))
+            .OrderBy(e => e.Recipe.Ingredients.Count == 0)
+            .ThenBy(e => e.Ingredients.Missing.Count);
+
+        foreach (var (recipe, (have, missing)) in ranked)
         {
             var what = recipe.Title;
             var entry = new EntryRow(recipe.Title, recipe.Text, "", recipe.When, "create");
             if (recipe.Ingredients.Count > 0)
             {
-                var have = new List<string>();
-                var missing = new List<string>();
-                foreach (var ingredient in recipe.Ingredients)
-                    (HasIngredient(carrying, ingredient) ? have : missing).Add(ingredient);
                 var parts = new List<string>(2);
                 if (have.Count > 0)
                     parts.Add(UiStrings.HaveIngredients(string.Join(separator, have)));
@@ -86,6 +90,18 @@
             || i.Name.Contains(ingredient, StringComparison.OrdinalIgnoreCase)
             || (i.Name.Length >= (Loc.HasCjk(i.Name) ? 2 : 3) && ingredient.Contains(i.Name, StringComparison.OrdinalIgnoreCase))));
 
+    /// <summary>Sorts a recipe's ingredients into those the adventurer carries and those still
+    /// missing, each in the order the recipe lists them.</summary>
+    private static (List<string> Have, List<string> Missing) SplitIngredients(
+        IReadOnlyList<ItemView> items, IEnumerable<string> ingredients)
+    {
+        var have = new List<string>();
+        var missing = new List<string>();
+        foreach (var ingredient in ingredients)
+            (HasIngredient(items, ingredient) ? have : missing).Add(ingredient);
+        return (have, missing);
+    }
+
     private static void Make(string what)
     {
         AppShell.Instance.Open("story");
